The upgrade check decides how far a combat skill may be raised only from the level of a guild structure. Skills have table entries for five levels only. If that structure is above level 5, a level-5 skill still passes the check and can be raised to level 6. Every later lookup for the skill at that level then fails, because no entry exists for it.

The upgrade cap should never exceed the highest level the skill tables hold. Screens also need a way to ask for a skill's current cap directly. Today the only way to learn it is to run the full upgrade check, which also rewrites the pending resource costs and the remembered member ids.

Today ClickSkillButton fetches the CombatSkillData row for the skill's id and level and reads eff_attribute1. It maps "physical" to structure 2, "magic" to structure 4 and anything else to 0, then reads that structure's structLevel. It allows an upgrade only if skillLevel < structLevel. Nothing compares the level with the number of levels that SetCombatSkillList actually builds. That loop runs j from 1 while j < 6, and its own comment says combat skill levels stop at 5. Nothing in these lines keeps a structure's level at or below 5.

Take skill 12 at level 5, with a "physical" attribute and structure 2 at level 6. The check 5 < 6 passes and the key "125" is read. That entry exists and carries the level-5 costs. If enough materials are held, the method returns true. ClickStrengtheningButton then raises the equipped level to 6. Callers build keys such as skillid + level to read d_combatSkillDic, and "126" is never added, so those lookups throw. The cap is simply missing.

I want a single definition of the highest level and a single place that works out the effective cap. A public constant MaxCombatSkillLevel of 5 serves the first need. The level loop becomes j <= MaxCombatSkillLevel, which builds the same five entries as before. The "At level 5 this looks up the suffix 6" comment stays true while the value is 5.

For the cap I move the structure selection out of ClickSkillButton into a public GetUpgradeLevelCap(int _skillId, int _skillLevel). It returns Mathf.Min of the structure's level and MaxCombatSkillLevel. UnityEngine is already imported, so no new import is needed. ClickSkillButton then compares skillLevel < levelCap. A UI that wants to show how far a skill can go can call the new method. It avoids ClickSkillButton, which overwrites setMemberId and setCharactorId and clears or refills GuildStatusManager's t_resourceItem.

I considered a smaller fix: add "&& skillLevel < 5" to the existing condition. That would stop the overflow but leave the cap buried in a method with side effects, with the 5 repeated as a bare number beside the loop's 6. Extracting the method keeps one rule, used by both the check and any display. I also considered capping inside ClickStrengtheningButton. But that method runs only after ClickSkillButton has approved the upgrade, and by then the materials would already be deducted. Refusing early is right.

The order of work in ClickSkillButton does not change. GetCombatSkillData(skillId, skillLevel) is still called first and the structure dictionary is read second. Any exception a missing row or structure raises today still comes from the same lookups, only one call deeper. The ids are still stored before the check, and the else branch still returns false. Every material branch after the condition stays as it is. The comments about structure choice move with the code, and the example comment above the comparison is reworded to describe the combined cap.

Under the new code, the level-5 skill with structure level 6 gets a cap of Mathf.Min(6, 5) = 5. Then 5 < 5 is false, ClickSkillButton returns false, and t_resourceItem is left untouched. The ordinary case is unchanged. With structure level 3, a level-2 skill gets a cap of 3, 2 < 3 passes and the material checks run as before. A level-3 skill gets 3 < 3, which is false. The "other" attribute still falls back to structure 0 inside the new method.

A test should fix a few cases. With structure level 6, GetUpgradeLevelCap returns 5 and ClickSkillButton refuses a level-5 skill. With a structure level below 5, the returned cap equals that level, so existing upgrades behave as before. A physical skill and a magic skill read structures 2 and 4 respectively. After Initialize, d_combatSkillDic still holds exactly five keys per combat skill, "<id>1" through "<id>5".

@@ -39,6 +39,11 @@
 		/// T_ResourceItem.
 		/// </summary>
 		private string defineName = string.Empty;
+		/// <summary>
+		/// Highest level a combat skill can have. SetCombatSkillList builds one entry per level up
+		/// to this value, and GetUpgradeLevelCap never returns more than it.
+		/// </summary>
+		public const int MaxCombatSkillLevel = 5;
 
 		/// <summary>
 		/// The constructor is public as well, so new SkillListManager() yields separate, empty
@@ -163,7 +168,7 @@
 				string useMaterial3Text = string.Empty;
 
 				// 戦闘スキルレベルは5まで
-				for (int j = 1; j <  6; j ++)
+				for (int j = 1; j <= MaxCombatSkillLevel; j ++)
 				{
 					// Level rows are named by appending the level to the skill's definename, e.g.
 					// "slash" at level 3 looks up "slash3".
@@ -263,33 +268,12 @@
 			setMemberId = _memberId;
 			setCharactorId = _memberCharaId;
 
-			// Looks the row up by id and level, unlike the lookup by name that SetCombatSkillList
-			// uses.
-			CombatSkillData combatSkillData =
-				DataBaseHolder_GuildMaster.Instance.GetCombatSkillData(skillId, skillLevel);
-
-			// The effect attribute chooses which guild structure caps the skill level: "physical"
-			// uses structure 2, "magic" uses 4, and any other value falls back to 0.
-			string combatSkillEffectType = combatSkillData.eff_attribute1;
-			int structId = 0;
-			// 物理攻撃の場合
-			if (combatSkillEffectType ==  "physical")
-			{
-				structId = 2;
-			}
-			// 魔法攻撃の場合
-			else if (combatSkillEffectType ==  "magic")
-			{
-				structId = 4;
-			}
-			GuildStatus.S_StructureStatus
-				s_structureStatus = GuildStatusManager.Instance.s_structureStatus[structId];
-
-			// e.g. with structLevel 3, a skill at level 2 may be upgraded, while a skill at level
-			// 3 makes the method return false.
-			int structLevel = s_structureStatus.structLevel;
+			// The cap is the lower of the structure's level and MaxCombatSkillLevel, e.g. with
+			// structLevel 3 a skill at level 2 may be upgraded, while a skill at level 3 makes the
+			// method return false; a skill at MaxCombatSkillLevel is always refused.
+			int levelCap = GetUpgradeLevelCap(skillId, skillLevel);
 			// スキルレベルが上限でなかったら
-			if (skillLevel < structLevel)
+			if (skillLevel < levelCap)
 			{
 				string searchId = skillId.ToString() + skillLevel.ToString();
 				// The entry for the current level holds the cost of upgrading from it, e.g. skill
@@ -456,6 +440,40 @@
 		}
 
 		/// <summary>
+		/// 強化できるスキルレベルの上限を取得
+		/// </summary>
+		/// <returns>The level of the guild structure matching the skill's effect attribute, but
+		/// never more than MaxCombatSkillLevel.</returns>
+		public int GetUpgradeLevelCap(int _skillId, int _skillLevel)
+		{
+			// Looks the row up by id and level, unlike the lookup by name that SetCombatSkillList
+			// uses.
+			CombatSkillData combatSkillData =
+				DataBaseHolder_GuildMaster.Instance.GetCombatSkillData(_skillId, _skillLevel);
+
+			// The effect attribute chooses which guild structure caps the skill level: "physical"
+			// uses structure 2, "magic" uses 4, and any other value falls back to 0.
+			string combatSkillEffectType = combatSkillData.eff_attribute1;
+			int structId = 0;
+			// 物理攻撃の場合
+			if (combatSkillEffectType ==  "physical")
+			{
+				structId = 2;
+			}
+			// 魔法攻撃の場合
+			else if (combatSkillEffectType ==  "magic")
+			{
+				structId = 4;
+			}
+			GuildStatus.S_StructureStatus
+				s_structureStatus = GuildStatusManager.Instance.s_structureStatus[structId];
+
+			// Only MaxCombatSkillLevel levels have entries in d_combatSkillDic, so a structure
+			// above that level does not lift the cap.
+			return Mathf.Min(s_structureStatus.structLevel, MaxCombatSkillLevel);
+		}
+
+		/// <summary>
 		/// 所持素材の数量を取得
 		/// </summary>
 		/// <param name="_useMaterialResource">Use material.</param>
